The two center-frequency handlers for the waveform measurement compute a default without comparing it with the range they have just applied. The fixed fallback, the RF default of zero and the external-mixer midpoint can each fall outside the limits, and the value chosen when the mmWave input's frequency is too high can fall below the lower limit. Every default, and that replacement value, should lie inside the trimmed range, moving to the nearest end only when it would otherwise be outside. The ranges themselves, and defaults that already fit, must not change. Both handlers should follow one rule so they cannot drift apart.

I start from what the two handlers promise. Each receives a pair of clip limits, moves both ends 5 inward so the center frequency can tune exactly to its ends, hands the result to SafeSetMinMaxValue and then assigns DefaultValue. The range and the default are computed independently, and nothing compares one with the other. A default outside its own range is a contradiction that the parameter carries until something tries to use it.

The fallback is the simplest case. In CurrentCFMinMaxChanged, centerFreqValue starts at 1e9 and stays there when no port-specific branch replaces it. If the clip limits are 0 and 40e6, the trimmed range is 5 to 39999995, yet the present lines still assign a default of 1e9. Under the new lines the same input gives 39999995, the nearest frequency the parameter is allowed to hold.

The external mixer shows it from a different angle. Its default is the midpoint of ExmCfHwMin and ExmCfHwMax, while its range comes from the clip limits, so these are two separate sources. With hardware limits of 0 and 122e9 the midpoint is 61e9. If the clip limits are 3e9 and 50e9, the present code applies a range ending at 49999999995 and then a default of 61e9. The new code applies the same range and a default of 49999999995.

That case matters more in the EXM handler, because when isNeedToUpdateCfValue is true it copies DefaultValue into Value. An out-of-range default is then pushed into the live setting as well. What happens next depends on how the parameter treats an invalid assignment, which I would still have to check, but the handler should not rely on it. Once the default is inside the range, the copied value is too, and the copy itself needs no change.

The RF port has its own version. There the incoming clip limits are replaced by the platform RF limits and the default becomes 0. If the platform minimum is well below zero, 0 is a legal default and stays exactly 0. If the minimum is 10, the trimmed range begins at 15 and 0 is illegal, so the default becomes 15. This is a visible difference on such a platform and it is the one the task asks for.

The last weak spot is the mmWave branch. When the current value is above clipMax, it is replaced by clipMax / 2, with no look at clipMin. For limits of 10 and 50e9 that gives 25e9, which is fine and remains the result. For limits of 30e9 and 50e9 it also gives 25e9, below the lower limit; the new lines give 30e9 + 5. I leave the comparison against the untrimmed clipMax alone, because when the replacement triggers is a separate question from what it produces.

The cause is the same in all of these: the trimmed range exists only as a pair of adjusted doubles, and the trimming arithmetic is written out three times, once for the RF sub-parameter and once in each handler. I therefore want the range to be a small value of its own, WavCenterFrequencyRange, built from clip limits and able to answer which permitted frequency is nearest to a given one. The margin of 5 then lives in one constant, and the range that is applied is the very object that bounds the default.

A smaller alternative would be to wrap each DefaultValue assignment in a min and max expression. That fixes today's numbers but leaves the repeated arithmetic, and a later change to one margin could again separate a range from its default. Falling back to the midpoint of the range is another option, but it would throw away the intended frequency when it is only slightly outside. The nearest end respects the intent as far as the limits allow.

I also considered moving SafeSetMinMaxValue into the new type. The existing calls pass the whole center-frequency parameter, the RF sub-parameter and the external-mixer sub-parameter, and I would have to settle on one common type for all three. Leaving the calls where they are and feeding them Min and Max avoids that guess and keeps the handlers readable about which parameter they touch.

The external-mixer midpoint is also written twice, with a comment in the EXM handler admitting that it is the same formula as in the other one. I put it beside the range as GetExternalMixerDefault and let both handlers call it. It returns the raw hardware midpoint, and each caller bounds it against its own range, since the two handlers receive their clip limits separately.

Order needs some care. In the current-CF handler, the branches overwrite centerFreqValue in sequence, with RF last, and I keep that sequence so precedence between ports is unaltered. The bounding happens once, at the final assignment, after the RF branch has had its chance to replace the range. Refresh still comes before the range is applied, and the default is still set last. In the EXM handler the midpoint is still read before Refresh.

One degenerate input deserves a decision. If the clip limits are closer together than 10, the trimmed ends cross. The present code passes the crossed pair on, and the new code does the same, because repairing impossible limits is not this handler's task. Clamp must still return something definite, so it returns Min in that situation and never throws. I state that in its comment so nobody has to derive it from the nesting of the two calls.

Nothing changes for the code that creates these handlers. The waveform measurement registers both by constructing them with its data dictionary, and neither constructor nor override signature moves. The new type is internal, so it adds nothing to the public surface. The comments that describe the default, including the one at the top, need to say that it is held inside the range.

A test should pin the arithmetic first: limits of 10 and 50e9 give 15 and 50e9 - 5, a frequency inside comes back untouched, and one beyond either end comes back as that end. Then, per handler, I would check a fitting default and an excluded one, including RF with a minimum above zero and RF with a minimum far below it. For the external mixer, both settings of isNeedToUpdateCfValue matter: with true the value equals the bounded default, and with false the handler does not assign Value itself.

@@ -6,7 +6,8 @@
  * FirstChange or Adjust to recompute the parameter's value or Enabled state. The
  * hardware-averaging classes use the option check and the sample-rate and capture-time condition,
  * and the auto flag follows the enable state they produce. The two center-frequency handlers turn
- * the clip limits and platform data into a trimmed min/max range and a default value.
+ * the clip limits and platform data into a trimmed min/max range and a default value that is held
+ * inside that range.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Licensing;
@@ -635,6 +636,54 @@
     }
     #endregion WAV_VideoDecimationOnOff
 
+    #region WavCenterFrequencyRange
+
+    /// <summary>
+    /// The range the center-frequency handlers give a parameter: the clip limits with each end
+    /// moved inward, so the center frequency can tune exactly to its min and max value.
+    /// </summary>
+    internal struct WavCenterFrequencyRange
+    {
+        /// <summary>
+        /// Distance each end is moved inward from its clip limit.
+        /// </summary>
+        private const double EdgeMargin = 5;
+
+        public WavCenterFrequencyRange(double clipMin, double clipMax)
+        {
+            Min = clipMin + EdgeMargin;
+            Max = clipMax - EdgeMargin;
+        }
+
+        public double Min { get; }
+
+        public double Max { get; }
+
+        /// <summary>
+        /// Returns the frequency unchanged when it lies inside the range, otherwise the nearest
+        /// end. If the clip limits are so close that the trimmed ends cross, Min is returned.
+        /// </summary>
+        public double Clamp(double frequency)
+        {
+            return Math.Max(Min, Math.Min(Max, frequency));
+        }
+
+        /// <summary>
+        /// The preferred external-mixer default: the midpoint of the hardware limits in the active
+        /// database. For example, limits of 10 and 20 give 15. The clip limits are not considered
+        /// here, so callers pass the result through Clamp.
+        /// </summary>
+        public static double GetExternalMixerDefault(ActiveDatabase activeDB)
+        {
+            // For EXM(R), the EXM CF channel can be 3-125 GHz which synthesized CF of 0-122GHz in device.
+            double exmCfHwMin = (double)activeDB["ExmCfHwMin"];
+            double exmCfHwMax = (double)activeDB["ExmCfHwMax"];
+            return (exmCfHwMin + exmCfHwMax) / 2;
+        }
+    }
+
+    #endregion WavCenterFrequencyRange
+
     /// <summary>
     /// Current Center Frequency Min Max DepInfo for Waveform
     /// </summary>
@@ -643,7 +692,8 @@
         public CurrentCFMinMaxDepInfo(IDataDictionary dic) : base(dic) { }
         /// <summary>
         /// Turns new clip limits into a min/max range and a default for "Center Frequency". The
-        /// default depends on the input port and the RF port selection.
+        /// default depends on the input port and the RF port selection, and is moved to the nearest
+        /// end of the range when it would fall outside.
         /// </summary>
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
@@ -656,7 +706,8 @@
 
             ActiveDatabase activeDB = _dic.SafeGet<ActiveDatabase>("ActiveDB");
 
-            // Fallback default, kept when no port-specific branch below replaces it.
+            // Fallback default, kept when no port-specific branch below replaces it. Whichever
+            // default is chosen, it is held inside the final range before it is set.
             double centerFreqValue = 1e9;
             // Handles the enum's default input port together with the mmWave second RF input.
             if ((inputPortParm.Value).Equals(default(SignalInput)) && (rfPortParm.Value).Equals(RfInputPort.INPUT2MMWAVE))
@@ -677,28 +728,23 @@
                 }
                 if (centerFreqParm.Value > clipMax)
                 {
-                    // The current value is halved from the untrimmed clipMax. For example, a
-                    // clipMax of 50e9 sets the value to 25e9 when the current value is higher.
-                    centerFreqParm.Value = clipMax / 2;
+                    // The value becomes half of the untrimmed clipMax, held inside the trimmed clip
+                    // range. For example, limits of 10 and 50e9 give 25e9, while limits of 30e9 and
+                    // 50e9 give 30e9 + 5.
+                    centerFreqParm.Value = new WavCenterFrequencyRange(clipMin, clipMax).Clamp(clipMax / 2);
                 }
             }
 
             if ((inputPortParm.Value).Equals(SignalInput.EXMIXER))
             {
-                // For EXM(R), the EXM CF channel can be 3-125 GHz which synthesized CF of 0-122GHz in device.
-                // 1. Calculate Default CF of Snthesized Exm CF channel
-                double EXMCfHwMin = (double)activeDB["ExmCfHwMin"];
-                double EXMCfHwMax = (double)activeDB["ExmCfHwMax"];
-                // The external-mixer default is the midpoint of the hardware limits. For example,
-                // limits of 10 and 20 give 15.
-                centerFreqValue = (EXMCfHwMin + EXMCfHwMax) / 2;
-            }
-
-            double rfMin, rfMax;
+                centerFreqValue = WavCenterFrequencyRange.GetExternalMixerDefault(activeDB);
+            }
+
             // RF platform limits are read for every port, because the RF sub-parameter may need
             // its range repaired below.
-            rfMin = InputFreqSetParameter.LookupPlatformMinFrequency(SignalInput.RF, platformDatabase);
-            rfMax = InputFreqSetParameter.LookupPlatformMaxFrequency(SignalInput.RF, platformDatabase);
+            WavCenterFrequencyRange rfRange = new WavCenterFrequencyRange(
+                InputFreqSetParameter.LookupPlatformMinFrequency(SignalInput.RF, platformDatabase),
+                InputFreqSetParameter.LookupPlatformMaxFrequency(SignalInput.RF, platformDatabase));
 
             // Have to set the min,max for RF every time as the part number o30 (Maxpwr) measurement is ignored because of reg.txt entry ("HIDE_MEAS, spectrogram")
             // if we allow spectrogram and user modifies CF, then the value is not retained for RF irrespictive of "Most Recently set Option" key.
@@ -713,28 +759,27 @@
                 if (!((frequencyParmRf as Keysight.SA.Data.IParameter<double>).IsValid(frequencyParmRf.MaxValue)) ||
                    !((frequencyParmRf as Keysight.SA.Data.IParameter<double>).IsValid(frequencyParmRf.MinValue)))
                 {
-                    FreqAdjUtilities.SafeSetMinMaxValue(frequencyParmRf, rfMin + 5, rfMax - 5);
+                    FreqAdjUtilities.SafeSetMinMaxValue(frequencyParmRf, rfRange.Min, rfRange.Max);
                 }
-            }
-
-            if ((inputPortParm.Value).Equals(SignalInput.RF))
-            {
-                // For the RF port, the given clip limits are replaced by the platform RF limits
-                // and the default becomes 0.
-                clipMin = rfMin;
-                clipMax = rfMax;
-                centerFreqValue = 0;
             }
 
             // The trim moves each end 5 inward. For example, limits of 10 and 50e9 become 15 and
             // 50e9 - 5.
-            clipMax = clipMax - 5;//Give CenterFrequency to exactly tune to max value
-            clipMin = clipMin + 5;//Give CenterFrequency to exactly tune to min value
+            WavCenterFrequencyRange range = new WavCenterFrequencyRange(clipMin, clipMax);
+            if ((inputPortParm.Value).Equals(SignalInput.RF))
+            {
+                // For the RF port, the range from the given clip limits is replaced by the platform
+                // RF range and the preferred default becomes 0.
+                range = rfRange;
+                centerFreqValue = 0;
+            }
+
             // The parameter is refreshed before the trimmed range is applied, and the default is
             // set last. Value is not written here, unlike the EXM handler.
             centerFreqParm.Refresh();
-            FreqAdjUtilities.SafeSetMinMaxValue(centerFreqParm, clipMin, clipMax);
-            centerFreqParm.DefaultValue = centerFreqValue;
+            FreqAdjUtilities.SafeSetMinMaxValue(centerFreqParm, range.Min, range.Max);
+            // Example: the 1e9 fallback with clip limits of 0 and 40e6 becomes 40e6 - 5.
+            centerFreqParm.DefaultValue = range.Clamp(centerFreqValue);
         }
     }
 
@@ -753,25 +798,19 @@
             InputFreqSetParameter centerFreqParm = _dic.SafeGet<InputFreqSetParameter>("Center Frequency");
             ActiveDatabase activeDB = _dic.SafeGet<ActiveDatabase>("ActiveDB");
 
-            // For EXM(R), the EXM CF channel can be 3-125 GHz which synthesized CF of 0-122GHz in device.
-            // 1. Calculate Default CF of Snthesized Exm CF channel
-            double EXMCfHwMin = (double)activeDB["ExmCfHwMin"];
-            double EXMCfHwMax = (double)activeDB["ExmCfHwMax"];
-            // The default is the midpoint of the hardware min and max read from the active
-            // database, the same formula the current-CF handler uses for the external mixer.
-            double centerFreqValue = (EXMCfHwMin + EXMCfHwMax) / 2;
-
-            // The same 5-inward trim on each end as in the current-CF handler.
-            clipMax = clipMax - 5;//Give CenterFrequency to exactly tune to max value
-            clipMin = clipMin + 5;//Give CenterFrequency to exactly tune to min value
+            // The preferred default and the trim are the same as in the current-CF handler.
+            double centerFreqValue = WavCenterFrequencyRange.GetExternalMixerDefault(activeDB);
+            WavCenterFrequencyRange range = new WavCenterFrequencyRange(clipMin, clipMax);
 
             centerFreqParm.Refresh();
             // The sub-parameter for SignalInput.EXMIXER is fetched after Refresh and cast so its
             // frequency range can be set.
             IFrequencyParameter exmYigFreqParm = (IFrequencyParameter)centerFreqParm.GetParameter(SignalInput.EXMIXER);
-            FreqAdjUtilities.SafeSetMinMaxValue(exmYigFreqParm, clipMin, clipMax);
-
-            exmYigFreqParm.DefaultValue = centerFreqValue;
+            FreqAdjUtilities.SafeSetMinMaxValue(exmYigFreqParm, range.Min, range.Max);
+
+            // The hardware midpoint can lie outside the clip limits, so it is held inside the range.
+            // For example, a midpoint of 61e9 with a clipMax of 50e9 gives 50e9 - 5.
+            exmYigFreqParm.DefaultValue = range.Clamp(centerFreqValue);
             // Dependency Adjust will update Center frequency value as well as widget value,
             // therefore reset the value to its default when requested
             if (isNeedToUpdateCfValue)
